When the console subprocess used by the tests hangs or fails, the failure message says too little. A timeout throws away everything the console printed, so nobody can tell how far the scenario got. A run without a scenario reports "se scénářem  neskončila" with an empty name. A failing exit glues stdout and stderr together and leaves out the exit code. The three-minute limit is also fixed for every scenario.

The failure should say which run it was, how long the wait was and what the exit code was, with both outputs shown separately. Callers should be able to choose a different time limit.

Today SpusťKonzoli starts the test assembly as a separate console process. On Mono it runs through the `mono` launcher. It reads standard output and standard error asynchronously and waits a fixed 180000 ms for the process to exit. On timeout it calls `proces.Kill()` and throws a TimeoutException with the text "Konzole se scénářem " + scénář + " neskončila.". On a non-zero exit it throws "Konzole skončila chybou: " + výstup.Result + chyby.Result. On success it splits stdout into non-empty lines. All of this runs inside SObnovouKonfigurace, so the configuration files are restored afterwards.

The timeout branch is where diagnosis matters most, and it gives the least. The scenarios drive real forms with dialogs. A scenario that waits on a dialog nobody handles will simply sit until the limit runs out. The exception then says nothing except that the process did not end. Everything the scenario printed up to that point is already being collected by the two ReadToEndAsync tasks, but the timeout branch never looks at them.

There is also a small race in that branch. WaitForExit can return false just before the process ends on its own, and then `Kill()` throws InvalidOperationException. If the process is already on its way out, it can also throw Win32Exception. Either way the useful TimeoutException is replaced by an unrelated error about killing a process. Nothing waits for the killed process to end either, so its output may not be complete when we read it.

The message text has a flaw of its own. A caller that runs the console without a scenario passes null, and the message becomes "Konzole se scénářem  neskončila." with a double space where the name should be. The failure branch has no scenario name at all, so a failure in one of many scenario tests has to be matched to its test by the stack trace alone. It also has no exit code, and stdout and stderr run together with no separator between them. When the scenario's own output does not end in a newline, the first line of the stack trace lands on the same line.

I keep the overall shape and improve what the two failure branches report. I build one description of the run up front: "bez scénáře" when scénář is null, otherwise "se scénářem " + scénář. Both exceptions use it. The timeout message gains the limit in seconds. The failure message gains the exit code in parentheses. Both messages end with the same description of the two streams, headed "Výstup:" and "Chybový výstup:". A stream with no text is marked "(prázdný)", so an empty stderr is stated rather than left to guesswork.

The stream description gets its own small helper. It is shared by both branches and handles the cases where a stream cannot be read in full. After a kill, the pipes normally close and the read tasks finish. However, a grandchild process that inherited the handles could keep them open. So the helper waits at most 5000 ms per stream and writes "(nedočten)" instead of blocking forever. If the read task faulted, it reports the inner exception's message instead of throwing AggregateException over the real problem. The old failure branch blocked on .Result with no limit. Since the process has already exited at that point, the bounded wait changes nothing in practice. It only removes a theoretical hang.

Killing moves into a helper that swallows the two exceptions above and then waits up to 10000 ms for the process to exit. This keeps the TimeoutException as the exception the test sees, which is the one that describes the real problem. I do not try to kill the whole process tree. The console is a single process, and the framework in use has no portable call for that.

The limit becomes an optional parameter, defaulting to 180000, the current value. Every existing call passes either nothing or just the scenario string, so each one compiles as before and keeps the same three-minute wait. A scenario expected to run quickly could pass a shorter limit and fail fast. A slow one, such as compressing logs, could pass a longer one. I prefer a parameter to a static setting because the limit belongs to the single call, and tests run serially anyway under the assembly attribute.

I also considered showing the title of the hanging process's main window. The main window is the console form and not the dialog blocking it, so the title would rarely point at the cause. I leave it out rather than add a misleading detail. I also considered truncating long output to its last lines. The old failure message included the whole output, and I do not want to lose information a reader might need, so the output stays whole.

Two examples show the difference. First, a run without a scenario that hangs after printing "POSTLINE". The old message is "Konzole se scénářem  neskončila.". The new one is "Konzole bez scénáře neskončila do 180 s.", followed on new lines by "Výstup:", "POSTLINE", and "Chybový výstup: (prázdný)". Second, the scenario "NastaveníScénáře.X" exits with code 1 after printing "A" to stdout and "B" to stderr. The old message is "Konzole skončila chybou: AB". The new one is "Konzole se scénářem NastaveníScénáře.X skončila chybou (kód 1).", then "Výstup:" and "A", then "Chybový výstup:" and "B", each on its own line.

The success path does not change. It returns the same split of stdout on carriage return and newline with empty entries removed, so every assertion on the returned lines sees exactly what it sees today. Stderr on a successful run is still ignored. Failing on it would change what passes today and is not what this is about. The exception types stay the same, TimeoutException for the timeout and Exception for a failure, so code that tells them apart keeps working. The task-based helpers need System.Threading.Tasks, so that import is added next to System.Threading.

A test of this would use a scenario that deliberately exits with a non-zero code. It would check that the message holds the scenario name, "(kód " with the code, and both stream headings. A scenario that sleeps past a short limit passed through the new parameter would pin down the timeout text and show that the output printed before the sleep ends up in the message.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,8 +33,10 @@
 		/// <summary>
 		/// Spustí konzoli v podprocesu (Program) ze složky testů, volitelně se scénářem "Třída.Metoda", a vrátí řádky
 		/// jeho výstupu. Konfigurační soubory vedle programu se po skončení vrátí do původního stavu.
+		/// Neskončí-li konzole do časového limitu (v milisekundách), ukončí se a výjimka nese dosavadní výstup;
+		/// skončí-li chybou, výjimka nese návratový kód a zvlášť standardní i chybový výstup.
 		/// </summary>
-		public static string[] SpusťKonzoli(string scénář = null)
+		public static string[] SpusťKonzoli(string scénář = null, int časovýLimit = 180000)
 		{
 			string program = new Uri(typeof(Pomocník).Assembly.CodeBase).LocalPath;
 			bool mono = Type.GetType("Mono.Runtime") != null;
@@ -46,22 +49,64 @@
 				StandardOutputEncoding = Encoding.UTF8,
 				WorkingDirectory = Path.GetDirectoryName(program)
 			};
+			string popis = scénář == null ? "bez scénáře" : "se scénářem " + scénář;
 			return SObnovouKonfigurace(() =>
 			{
 				using (Process proces = Process.Start(spuštění))
 				{
 					var výstup = proces.StandardOutput.ReadToEndAsync();
 					var chyby = proces.StandardError.ReadToEndAsync();
-					if (!proces.WaitForExit(180000))
+					if (!proces.WaitForExit(časovýLimit))
 					{
-						proces.Kill();
-						throw new TimeoutException("Konzole se scénářem " + scénář + " neskončila.");
+						UkončiProces(proces);
+						throw new TimeoutException("Konzole " + popis + " neskončila do " + časovýLimit / 1000 + " s."
+							+ PopisProudu("Výstup", výstup) + PopisProudu("Chybový výstup", chyby));
 					}
 					if (proces.ExitCode != 0)
-						throw new Exception("Konzole skončila chybou: " + výstup.Result + chyby.Result);
+						throw new Exception("Konzole " + popis + " skončila chybou (kód " + proces.ExitCode + ")."
+							+ PopisProudu("Výstup", výstup) + PopisProudu("Chybový výstup", chyby));
 					return výstup.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				}
 			});
+		}
+
+		/// <summary>Ukončí proces, který nereaguje, a počká, až skončí, aby se dočetl jeho výstup.</summary>
+		static void UkončiProces(Process proces)
+		{
+			try
+			{
+				proces.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Proces mezitím skončil sám.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Proces právě končí.
+			}
+			proces.WaitForExit(10000);
+		}
+
+		/// <summary>
+		/// Popíše přečtený proud procesu pro hlášení chyby: nadpis a celý text, "(prázdný)" bez textu,
+		/// "(nedočten)" když se čtení nedokončí včas.
+		/// </summary>
+		static string PopisProudu(string název, Task<string> proud)
+		{
+			try
+			{
+				if (!proud.Wait(5000))
+					return Environment.NewLine + název + ": (nedočten)";
+			}
+			catch (AggregateException ex)
+			{
+				return Environment.NewLine + název + ": (chyba čtení: " + ex.InnerException.Message + ")";
+			}
+			string text = proud.Result.TrimEnd();
+			if (text.Length == 0)
+				return Environment.NewLine + název + ": (prázdný)";
+			return Environment.NewLine + název + ":" + Environment.NewLine + text;
 		}
 
 		/// <summary>Provede akci a konfigurační soubory vedle programu ve složce testů pak vrátí do původního stavu.</summary>
